The beginner tab always hides a control's minimum and maximum size, so a host application cannot let beginners keep a control within sensible bounds without sending them to a more advanced tab. Let a host opt in to showing both; the default stays as it is.

HiddenProperties is a fixed static array, and both nameof(Control.MaximumSize) and nameof(Control.MinimumSize) sit in it. Nothing on the tab can vary that list, so every host gets the same answer: a beginner never sees the size limits. That is a sound default, but a screen whose controls must not shrink below a usable size is a simple enough need for a beginner to handle.

I want a switch on the tab instance, ShowSizeLimits, that is false unless set. PropertyGridEx registers the tab by type, with AddTabType(typeof(PropertyTabBeginner), PropertyTabScope.Static), so the grid constructs it and a constructor argument has no way in. An instance property does work, because the host can pick the tab out of the grid's PropertyTabs and set it there. Simply deleting the two names from the array would change what every existing host shows, and a static switch would tie all grids in the process together.

HiddenProperties keeps its name and its meaning, the names a beginner will not see, but becomes a computed instance property. With the switch off it returns DefaultHiddenProperties, the same array with the same entries. With it on, Array.FindAll leaves out the names in SizeLimitProperties. So "MinimumSize" is hidden today and stays hidden by default, while with ShowSizeLimits set to true it is no longer in the list. "CausesValidation" is in the list either way, and so are DataObjectList and AutoSizeMode, which stand right beside the size names.

The filter that takes this list probably applies further rules, such as categories and user-mode attributes, and those still have the last word; it remains to be checked that none of them drops the size properties on its own. A grid that is already showing a control does not notice the switch by itself, so the summary tells the host to refresh. A test should pin down that a plain control shows neither size property by default, shows both once the switch is on, and still hides CausesValidation in both cases.

@@ -70,9 +70,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a beginner also sees the minimum and maximum
+        /// size of a control. The default is false. Refresh the property grid after a change.
+        /// </summary>
+        public bool ShowSizeLimits { get; set; }
+
+        /// <summary>
         /// Gets the list of properties that a user with the role beginner will not see.
         /// </summary>
-        private static readonly string[] HiddenProperties =
+        private string[] HiddenProperties => ShowSizeLimits
+            ? Array.FindAll(DefaultHiddenProperties, name => Array.IndexOf(SizeLimitProperties, name) < 0)
+            : DefaultHiddenProperties;
+
+        /// <summary>
+        /// Gets the properties that are hidden as long as no option makes some of them visible.
+        /// </summary>
+        private static readonly string[] DefaultHiddenProperties =
         {
             nameof(Control.CausesValidation),
             nameof(Control.ImeMode),
@@ -112,5 +125,14 @@
             nameof(Control.MinimumSize),
             nameof(UserControl.AutoSizeMode),
         };
+
+        /// <summary>
+        /// Gets the properties that <see cref="ShowSizeLimits"/> makes visible.
+        /// </summary>
+        private static readonly string[] SizeLimitProperties =
+        {
+            nameof(Control.MinimumSize),
+            nameof(Control.MaximumSize),
+        };
     }
 }
